The amino acid record keeps its sulfur, aromatic and overall totals as plain stored numbers, so they go stale as soon as an individual amino acid changes, and each caller has to redo the sums. Callers should be able to get these three totals worked out from the record's own values, counting hydroxyproline but not ammonia, and store them on request. They should also be able to check stored totals within a tolerance, with a negative or NaN tolerance rejected, and obtain the protein equivalent from amino acid residues, in the amino acids' unit. Existing property behaviour must not change.

The record holds individual amino acids and figures that depend on them side by side, and nothing connects the two. SulfurAminoAcidTotal returns whatever was last assigned, and its own comment admits that changing Methionine or Cysteine leaves the total as it was. AromaticAminoAcidTotal goes further and tells callers to update it themselves. AminoAcidTotal is the widest case, because a change to any amino acid can make it wrong.

A small example shows the effect. Take Methionine 2.5, Cysteine 1.5 and SulfurAminoAcidTotal 4. If a caller then sets Methionine to 3, the property still returns 4 although the parts now add up to 4.5. With the new method, CalculateSulfurAminoAcidTotal returns 4.5 while the property goes on returning 4 until somebody asks for the stored value to be renewed.

Callers are known to keep these records both in a list and as a ready-made instance inside another object. Code of that kind probably fills or adjusts values after construction, which is exactly when a stored total falls behind. The knowledge of which amino acids belong to which total fits the class that owns the values better than each place that uses it.

The tempting shortcut is to turn the three getters into computed ones. I reject that because the setters are public and a loader probably assigns totals taken from a source table. Such a table may be rounded, or may carry a total where some part was never measured, and a computed getter would silently discard the assigned figure. Recomputing inside the setters of the parts has the same flaw, and it would also make the result depend on assignment order.

So the calculation is explicit. Three methods return a sum without touching the record, and RecalculateTotals writes those three sums into the stored fields. A caller that never uses them gets what it gets today, since the getters and setters keep their bodies. I use methods rather than read-only properties because some serializers and binding code pick up every public property, and an extra value in such output would be an unwanted side effect.

The overall total has to be built from the individual amino acids only. Adding SulfurAminoAcidTotal or AromaticAminoAcidTotal on top would count their parts twice, so CalculateAminoAcidTotal reads neither. Ammonia and SurplusAmmonia are left out because they are not amino acids. Hydroxyproline is one, so I count it even though it sits at the far end of the class, after the ammonia values.

That last choice has a consequence worth stating. If a source table leaves hydroxyproline out of its own total, the stored and calculated figures differ by that amount for foods that contain it. I prefer one documented rule to an option that every caller must understand, and the comment on Hydroxyproline says that it is counted.

AminoAcidProtein is a different sort of figure. It is not a plain sum, because an amino acid loses one water molecule when it is bound in a protein. Each amount therefore has to be multiplied by its molecular mass less 18.02 and divided by its molecular mass. Glycine makes this easy to see: an amount of 75.07 with everything else at zero gives 57.05, and Leucine at 131.17 gives 113.15, apart from floating-point noise. Today there is no way to get either number from the record.

The molecular masses become named private constants next to the fields, so that the formula reads as chemistry and each number can be checked on its own. For Cysteine I use 120.15, half a cystine molecule, since that is the form in which I take the value to be given. A free cysteine mass would change the factor only slightly, but the choice deserves a comment. The constants add no instance state, so nothing else in the class has to carry them along.

I deliberately do not let RecalculateTotals write AminoAcidProtein. The class does no unit handling, and food tables often give amino acids in milligrams but protein in grams. Storing the result blindly could put a value a thousand times too large into the record. The method returns the figure in the unit of the amino acids, and the caller, who knows the units, converts and assigns it. The three plain sums are probably in the same unit as their parts, so storing them is much safer.

There is one real hazard in RecalculateTotals. A record that carries a total but no breakdown has zeros for all its parts, and recalculating would replace the total by 0. The record cannot tell a true zero from a value that was never set, so I cannot guard against this without guessing. Instead the method runs only when called, its comment spells out the danger, and there is a way to look before overwriting.

That way is HasConsistentTotals, which compares each of the three stored totals with its calculated value. It needs a tolerance because published figures are rounded and because sums of doubles are rarely exact. With parts 2.5 and 1.5 and a stored 4.1, a tolerance of 0.2 accepts the sulfur total and a tolerance of 0.05 refuses it. The record with a total but no breakdown is reported as inconsistent unless the tolerance is large enough to cover the total.

A negative or NaN tolerance makes no sense, and every comparison against it would come out false, which would look like bad data rather than a bad argument. I throw ArgumentOutOfRangeException for both, writing the condition as a negated "greater than or equal" so that NaN is caught as well. NaN inside the stored values or the parts needs no special handling: the difference is NaN, the comparison is false, and the record counts as inconsistent.

Tests should give every amino acid a distinct value and check the overall total, so that a forgotten or doubled term shows up, and should set Ammonia to a large number to prove that it is ignored. They should confirm that the calculating methods leave the stored properties alone, that RecalculateTotals changes the three totals but not AminoAcidProtein, and that a fresh record is consistent at tolerance 0. The glycine and leucine figures make good cases for the residue formula, compared with a small delta, and both rejected kinds of tolerance deserve a case each.

@@ -2,6 +2,9 @@
  * Holds the amino acid composition of one food: an ID, an old food number, the food ID, and double
  * values for protein, individual amino acids, their group totals, moisture, ammonia and
  * hydroxyproline. Every property reads and writes its field with no validation or unit handling.
+ * The totals are stored values that do not follow the individual amino acids. The Calculate methods
+ * work them out from the parts without changing the record, RecalculateTotals stores the three plain
+ * sums on request, and HasConsistentTotals compares the stored sums with the parts.
  * The copy constructor duplicates every field. Because all fields are ints, doubles or strings, a
  * copy shares no mutable state with its source.
  */
@@ -12,6 +15,11 @@
     /// <summary>
     /// アミノ酸
     /// </summary>
+    /// <remarks>
+    /// The calculations assume that all individual amino acids of one record share the same unit
+    /// and the same basis (for example mg per 100 g). Their results are in that unit too.
+    /// An amino acid that was never set counts as 0, because the record cannot tell the two apart.
+    /// </remarks>
     public class FoodIngredientAmino
     {
         /// <summary>
@@ -51,6 +59,33 @@
         private double ammonia ;
         private double surplusAmmonia ;
         private double hydroxyproline;
+
+        /// <summary>
+        /// Molecular mass of the water that an amino acid loses when it is bound in a protein.
+        /// </summary>
+        private const double WaterMass = 18.02;
+
+        // Molecular masses of the free amino acids, used only by CalculateAminoAcidProtein.
+        private const double IsoleucineMass = 131.17;
+        private const double LeucineMass = 131.17;
+        private const double LysineMass = 146.19;
+        private const double MethionineMass = 149.21;
+        // Half a cystine molecule, the form in which the Cysteine value is taken to be given.
+        private const double CysteineMass = 120.15;
+        private const double PhenylalanineMass = 165.19;
+        private const double ThyrosinMass = 181.19;
+        private const double ThreonineMass = 119.12;
+        private const double TriptophanMass = 204.23;
+        private const double ValineMass = 117.15;
+        private const double HistidineMass = 155.16;
+        private const double ArginineMass = 174.20;
+        private const double AlanineMass = 89.09;
+        private const double AsparticAcidMass = 133.10;
+        private const double GlutamicAcidMass = 147.13;
+        private const double GlycineMass = 75.07;
+        private const double ProlineMass = 115.13;
+        private const double CericMass = 105.09;
+        private const double HydroxyprolineMass = 131.13;
 
         
         /// <summary>
@@ -172,7 +207,8 @@
         /// </summary>
         public double Protein
         {
-            // A standalone double; the class never sums amino acid values into it.
+            // A standalone double; the class never sums amino acid values into it. The result of
+            // CalculateAminoAcidProtein is only returned to the caller and never stored here.
             get { return protein; }
             set { protein = value; }
         }
@@ -221,12 +257,21 @@
         /// </summary>
         public double SulfurAminoAcidTotal
         {
-            // Stored independently: nothing recalculates it from Methionine or Cysteine, so
-            // changing those leaves this total as it was.
+            // Stored independently: changing Methionine or Cysteine leaves this total as it was
+            // until RecalculateTotals is called or a new value is set.
             get { return sulfurAminoAcidTotal; }
             set { sulfurAminoAcidTotal = value; }
         }
         /// <summary>
+        /// 含硫アミノ酸総計を個々のアミノ酸から計算する
+        /// </summary>
+        /// <returns>メチオニンとシスチンの合計</returns>
+        public double CalculateSulfurAminoAcidTotal()
+        {
+            // Only returns the sum; the stored SulfurAminoAcidTotal is not touched.
+            return methionine + cysteine;
+        }
+        /// <summary>
         /// フェニルアラニン
         /// </summary>
         public double Phenylalanine
@@ -247,10 +292,19 @@
         /// </summary>
         public double AromaticAminoAcidTotal
         {
-            // Also kept as its own value and not derived from Phenylalanine or Thyrosin; callers
-            // must update it themselves if the parts change.
+            // Also kept as its own value that does not follow Phenylalanine or Thyrosin; callers
+            // set it themselves or call RecalculateTotals if the parts change.
             get { return aromaticAminoAcidTotal; }
             set { aromaticAminoAcidTotal = value; }
+        }
+        /// <summary>
+        /// 芳香族アミノ酸総計を個々のアミノ酸から計算する
+        /// </summary>
+        /// <returns>フェニルアラニンとチロシンの合計</returns>
+        public double CalculateAromaticAminoAcidTotal()
+        {
+            // Only returns the sum; the stored AromaticAminoAcidTotal is not touched.
+            return phenylalanine + thyrosin;
         }
         /// <summary>
         /// トレオニン
@@ -355,25 +409,95 @@
         /// </summary>
         public double AminoAcidProtein
         {
-            // Held separately from Protein; no calculation here links the two.
+            // Held separately from Protein; no calculation here links the two. RecalculateTotals
+            // leaves it alone as well, because its unit may differ from that of the amino acids.
             get { return aminoAcidProtein; }
             set { aminoAcidProtein = value; }
         }
         /// <summary>
+        /// アミノ酸組成によるタンパク質相当量を個々のアミノ酸から計算する
+        /// </summary>
+        /// <returns>アミノ酸残基量の合計（単位は個々のアミノ酸と同じ）</returns>
+        public double CalculateAminoAcidProtein()
+        {
+            // Sums what is left of each amino acid once it is bound in a protein. The result is in
+            // the unit of the amino acids, so a caller that keeps AminoAcidProtein in another unit
+            // has to convert it before storing it.
+            return ResidueAmount(isoleucine, IsoleucineMass)
+                + ResidueAmount(leucine, LeucineMass)
+                + ResidueAmount(lysine, LysineMass)
+                + ResidueAmount(methionine, MethionineMass)
+                + ResidueAmount(cysteine, CysteineMass)
+                + ResidueAmount(phenylalanine, PhenylalanineMass)
+                + ResidueAmount(thyrosin, ThyrosinMass)
+                + ResidueAmount(threonine, ThreonineMass)
+                + ResidueAmount(triptophan, TriptophanMass)
+                + ResidueAmount(valine, ValineMass)
+                + ResidueAmount(histidine, HistidineMass)
+                + ResidueAmount(arginine, ArginineMass)
+                + ResidueAmount(alanine, AlanineMass)
+                + ResidueAmount(asparticAcid, AsparticAcidMass)
+                + ResidueAmount(glutamicAcid, GlutamicAcidMass)
+                + ResidueAmount(glycine, GlycineMass)
+                + ResidueAmount(proline, ProlineMass)
+                + ResidueAmount(ceric, CericMass)
+                + ResidueAmount(hydroxyproline, HydroxyprolineMass);
+        }
+        /// <summary>
+        /// アミノ酸量から、結合時に失われる水の分を除いた残基量を求める
+        /// </summary>
+        /// <param name="amount">アミノ酸量</param>
+        /// <param name="molecularMass">アミノ酸の分子量</param>
+        /// <returns>アミノ酸残基量</returns>
+        private static double ResidueAmount(double amount, double molecularMass)
+        {
+            return amount * (molecularMass - WaterMass) / molecularMass;
+        }
+        /// <summary>
         /// アミノ酸量の計
         /// </summary>
         public double AminoAcidTotal
         {
             // An independent stored value; setting an individual amino acid does not update it.
+            // RecalculateTotals brings it in line with the parts on request.
             get { return aminoAcidTotal; }
             set { aminoAcidTotal = value; }
         }
+        /// <summary>
+        /// アミノ酸量の計を個々のアミノ酸から計算する
+        /// </summary>
+        /// <returns>ヒドロキシプロリンを含む全アミノ酸の合計（アンモニアは含まない）</returns>
+        public double CalculateAminoAcidTotal()
+        {
+            // Adds the individual amino acids only. The sulfur and aromatic totals are left out,
+            // since their parts are already in the sum and would be counted twice.
+            return isoleucine
+                + leucine
+                + lysine
+                + methionine
+                + cysteine
+                + phenylalanine
+                + thyrosin
+                + threonine
+                + triptophan
+                + valine
+                + histidine
+                + arginine
+                + alanine
+                + asparticAcid
+                + glutamicAcid
+                + glycine
+                + proline
+                + ceric
+                + hydroxyproline;
+        }
         /// <summary>　
         /// アンモニア
         /// </summary>
         public double Ammonia
         {
-            // Stored apart from SurplusAmmonia; setting one leaves the other unchanged.
+            // Stored apart from SurplusAmmonia; setting one leaves the other unchanged. Neither is
+            // an amino acid, so the calculated totals leave both out.
             get { return ammonia; }
             set { ammonia = value; }
         }
@@ -392,9 +516,51 @@
         /// </summary>
         public double Hydroxyproline
         {
+            // Counted as an amino acid by CalculateAminoAcidTotal and CalculateAminoAcidProtein.
             get { return hydroxyproline; }
             set { hydroxyproline = value; }
         }
 
+        /// <summary>
+        /// 含硫アミノ酸総計、芳香族アミノ酸総計、アミノ酸量の計を個々のアミノ酸から再計算して格納する
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            // Overwrites the three stored sums. A record that has totals but no individual values
+            // ends up with totals of 0, so check HasConsistentTotals first if that can happen.
+            // AminoAcidProtein is not written, because its unit may differ from that of the parts.
+            sulfurAminoAcidTotal = CalculateSulfurAminoAcidTotal();
+            aromaticAminoAcidTotal = CalculateAromaticAminoAcidTotal();
+            aminoAcidTotal = CalculateAminoAcidTotal();
+        }
+
+        /// <summary>
+        /// 格納されている三つの総計が個々のアミノ酸の合計と一致するかどうかを調べる
+        /// </summary>
+        /// <param name="tolerance">許容する差の絶対値（0以上）</param>
+        /// <returns>三つの総計すべての差が許容範囲内であれば true</returns>
+        public bool HasConsistentTotals(double tolerance)
+        {
+            // Written as a negation so that NaN is rejected together with negative values.
+            if ( !( tolerance >= 0 ) )
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            // Table values are usually rounded, so the caller decides how large a difference is
+            // still acceptable. The same limit applies to each total.
+            return IsWithin(sulfurAminoAcidTotal, CalculateSulfurAminoAcidTotal(), tolerance)
+                && IsWithin(aromaticAminoAcidTotal, CalculateAromaticAminoAcidTotal(), tolerance)
+                && IsWithin(aminoAcidTotal, CalculateAminoAcidTotal(), tolerance);
+        }
+
+        /// <summary>
+        /// 二つの値の差が許容範囲内かどうかを調べる
+        /// </summary>
+        private static bool IsWithin(double stored, double calculated, double tolerance)
+        {
+            // A NaN on either side makes the comparison false, so it counts as a mismatch.
+            return Math.Abs(stored - calculated) <= tolerance;
+        }
+
     }
 }
